The helicopter only remembers its victim after collecting it. The victim stays standing where it was picked up until drop-off, then jumps to the landing point. Designers want an option to have the victim ride along with the helicopter during the flight. Existing scenes should keep today's behaviour.

Today `PickUp` only stores `obj.Target.gameObject` in `victim`. Nothing happens to the victim's transform until `DropOff` sets its position to `landingPoint.position`. Between the completed collect task and the runner's `StateFinished` event, the victim stays frozen at the pick-up spot while the helicopter flies away. Say a victim is collected at (5, 0, 2). It stays at (5, 0, 2) for the whole flight and then appears at the landing point. Visually it is never carried.

I want a serialized bool, `carryVictim`, that defaults to false. When it is set, `PickUp` parents the victim to the helicopter's transform with `SetParent(transform, true)`. Its world position at pick-up is kept, and from then on it follows the helicopter. `DropOff` gives the victim back its original parent before it moves it to the landing point, so the victim is not left as a child of the helicopter. The original parent goes in a new field and is cleared afterwards. I could copy the helicopter's position into the victim every frame in `Update`, but parenting is simpler and also follows rotation. Restoring the stored parent, rather than setting it to null, keeps victims that were nested in some scene hierarchy where they belong.

With the flag off, the code paths are exactly what they are now, so existing prefabs keep today's behaviour. The existing test that adds the component and sets only `collectVictimTask` keeps working. It gets the default false. The position assignment in `DropOff` still runs after the parent is restored, so the victim ends at `landingPoint.position` either way. Two edge cases remain. If the component is disabled mid-flight, the victim stays parented until a later drop-off. If a second collect completes before drop-off, it overwrites `victim` as it does today. Both cases probably deserve attention later, but I leave them alone here.

A test should turn `carryVictim` on and complete the collect task. It should check that the victim's parent is the helicopter and that moving the helicopter moves the victim. After `StateFinished`, it should check that the parent is back to the original and the position equals the landing point.

@@ -15,6 +15,10 @@
     [SerializeField] Task collectVictimTask;
     Transform landingPoint;
     GameObject victim;
+    // When set, the victim is parented to the helicopter between pick-up and drop-off so it
+    // visibly rides along; otherwise it stays where it was collected until drop-off.
+    [SerializeField] bool carryVictim = false;
+    Transform victimOriginalParent;
 
     string LandingPointTag = "LandingPoint";
 
@@ -60,11 +64,19 @@
     {
         Debug.Log("PickUp");
         victim = obj.Target.gameObject;
+        if (carryVictim) {
+            victimOriginalParent = victim.transform.parent;
+            victim.transform.SetParent(transform, true);
+        }
     }
 
     private void DropOff()
     {
         Debug.Log("DropOff");
+        if (carryVictim) {
+            victim.transform.SetParent(victimOriginalParent, true);
+            victimOriginalParent = null;
+        }
         victim.transform.position = landingPoint.position;
         victim.GetComponent<LevelObject>().CurrentStateName = "RunToBase";
         victim = null;
